Seizing a batch class always uses the same fixed retry count of two, so an interactive caller and a patient background job get identical behaviour when the class is busy. Let each caller choose the count per semaphore object, refusing values below one and keeping two as the default.

When an instance has to take the database semaphore itself, Seize sets a local nRetryCount to 2 and hands it to SeizeWithName. Nothing outside the method can influence that number. How long a caller should persist against a busy batch class depends on the caller: a screen with a user in front of it probably wants an answer soon, while an unattended job can afford to keep trying. The limitation is simply that the literal sits inside the method.

I make the count a per-instance setting, SeizeRetryCount, backed by a field that starts at 2. A static setting would suit the shared dictionaries superficially, but one component's patience would then leak into every other. An extra parameter on Seize would also work, yet it would suggest that the number matters on every call. It only matters to the instance that actually goes to the database; a Seize for an ID already held in the process just raises the count, and I say so in the property's summary.

The awkward edge is zero. The name suggests that zero means one attempt and no retry, but SeizeWithName lives elsewhere and may treat the number as total attempts. If it did, zero might return without taking anything, and the lines right after it would still record a count of 1 and this instance as owner. I therefore refuse anything below 1 with an ArgumentOutOfRangeException, and the previous value stays in place. How long SeizeWithName pauses between tries still has to be checked before anyone picks a large number.

For an instance that never touches the setting, SeizeWithName receives 2 today and receives 2 afterwards. For a background job that wants 10, the present code still passes 2; with the property set to 10 it passes 10. A test should pin down the default of 2, that a chosen value reaches SeizeWithName on the first seizure of an ID, that two instances keep separate values, and that assigning 0 throws and leaves the earlier value readable.

@@ -22,6 +22,22 @@
 
         private int m_nBatchClassID;
         private bool m_bDisposeWhenFreed;
+        private int m_nSeizeRetryCount = 2;
+
+        /// <summary>
+        /// The retry count used when this instance has to take the database semaphore itself. It
+        /// has no effect on a Seize for an ID that is already held in this process, since that
+        /// only raises the count. The default is 2 and the lowest value allowed is 1.
+        /// </summary>
+        public int SeizeRetryCount {
+            get { return m_nSeizeRetryCount; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "The retry count must be at least 1.");
+                }
+                m_nSeizeRetryCount = value;
+            }
+        }
 
         public BatchClassSemaphore() { }
 
@@ -93,8 +109,7 @@
 
                 // If SeizeWithName throws, neither dictionary changes and this instance stays
                 // unseized.
-                int nRetryCount = 2;
-                SeizeWithName(strSemaphore, nRetryCount);
+                SeizeWithName(strSemaphore, m_nSeizeRetryCount);
 
                 sm_oBatchClassLocks.Add(nBatchClassID, 1);
                 sm_oBatchClassOwners[nBatchClassID] = this;
